The daily VIP popup places its reward slots in one line, edge to edge, however many rewards the subscription grants. A longer reward list just keeps running to the right, and nobody laying out the popup can leave a gap between slots without changing the slot prefab's own size. Let the layout be tuned on the popup in the inspector: how many slots stand side by side before a new row begins underneath, and how much extra space separates slots horizontally and vertically. A popup that sets neither must look exactly as it does today.

The popup walks through the daily rewards and gives each new slot an x taken from a running total, which grows by the prefab's own width after every slot. The y is whatever the instantiated slot already has. So there is exactly one row, its slots touch, and nothing limits its length. With a prefab width of 200, three rewards sit at 0, 200 and 400, while a fourth and a fifth land at 600 and 800. Whether that still fits depends on how wide the reward area is, and the loop never considers it.

The cause is that the step between slots is purely the prefab's sizeDelta.x, and the only serialized fields are rewardRoot and leftDaysText. A designer has no setting for this popup alone. Resizing RewardSlotBig to gain some air would change the slot itself, and since it is loaded from the Common folder it is probably used by other popups too. Two settings on this component cover the need: a count of slots per row, and a spacing with separate horizontal and vertical parts.

I considered putting a GridLayoutGroup on the reward root, which Unity's UI library offers. That would take over the anchored positions the loop sets by hand, and it would also force its own cell size on every slot, so existing popups would depend on a prefab being set up to match. Wrapping automatically from the width of rewardRoot is also tempting, but it would change the look of popups that overflow today, and it would rely on that rect being laid out when the popup starts. An explicit count is predictable and leaves the choice with whoever arranges the popup.

A running x total does not suit rows well, because it would need resetting along with a second total for y. I count the slots instead and work out column and row from the index, in a small method that holds all the arithmetic. Take a prefab of 200 by 240, three slots per row and a spacing of 10 by 20, with slots starting at y 0. The step becomes 210 by 260. The fourth reward, index 3, gets column 0 and row 1, so it sits at x 0 and y -260, where the present code puts it at x 600 and y 0. The fifth goes to x 210 and y -260 instead of x 800 and y 0.

The defaults matter most. The shop registers this popup by type under its Common path, and a popup that stores no value for the new fields gets their initial values: zero slots per row and no spacing. Zero means a single row, so the index is the column, the row stays 0 and y is left as the slot has it. Three slots 200 wide again get 0, 200 and 400. Multiplying the index by the width gives the same numbers as repeated adding for whole widths; for a fractional width the two could differ by a rounding error far below a pixel.

A negative count is treated like zero, which also rules out a division by zero. A last row that is only partly filled stays aligned to the left, matching how the row starts at x 0 now. Rows go downward because y grows upward in Unity UI, so the row offset is subtracted. The row height comes from sizeDelta.y, which equals the real height only when the slot's anchors do not stretch; the present code already makes the same assumption about width. Negative spacing is allowed and simply makes slots overlap.

Tests should first pin the untouched defaults, with x positions at multiples of the prefab width and y unchanged. Then, with three per row, indices 2 and 3 are the boundary worth checking, since one ends the first row and the other starts the second. A case with spacing but no row limit should show a wider step in x and no movement in y. The fields are private, so a test has to set them through serialization or reflection. The comments describing the placement also need to mention rows and spacing, or they would be only half true.

@@ -1,7 +1,8 @@
 /*
  * Fills the daily VIP subscription popup from a DailySubscription given as the first popup
- * parameter. It creates one RewardSlotBig for each daily reward, placed left to right, and shows
- * the remaining days. Closing destroys the slots again.
+ * parameter. It creates one RewardSlotBig for each daily reward, placed left to right and, when
+ * slotsPerRow is set, wrapped into rows, and shows the remaining days. Closing destroys the slots
+ * again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 {
     [SerializeField] private Transform rewardRoot;
     [SerializeField] private Text leftDaysText;
+    // Slots placed side by side before a new row starts below; 0 keeps all slots in one row.
+    [SerializeField] private int slotsPerRow = 0;
+    // Extra space between neighbouring slots: x between columns, y between rows.
+    [SerializeField] private Vector2 slotSpacing = Vector2.zero;
 
     public override void StartPopUp()
     {
@@ -22,17 +27,17 @@
             var rewardPrefab = UserResourceLoad.PrefabLoad("Common/", "RewardSlotBig");
             RewardSlotBig rewardSlot;
 
-            // Slots are spaced by the prefab's own width and start at x 0; with a width of 200
-            // they sit at 0, 200 and 400.
-            float gap = rewardPrefab.GetComponent<RectTransform>().sizeDelta.x;
-            float current = 0;
+            // Slots are spaced by the prefab's own size plus slotSpacing and start at x 0; with a
+            // width of 200 and no extra spacing they sit at 0, 200 and 400.
+            Vector2 step = rewardPrefab.GetComponent<RectTransform>().sizeDelta + slotSpacing;
+            int slotIndex = 0;
             foreach (var reward in daily.DailyReward)
             {
                 var newReward = GameObject.Instantiate(rewardPrefab);
                 newReward.transform.SetParent(rewardRoot, false);
                 RectTransform rectTr = newReward.GetComponent<RectTransform>();
-                rectTr.anchoredPosition = new Vector2(current, rectTr.anchoredPosition.y);
-                current += gap;
+                rectTr.anchoredPosition = GetSlotPosition(slotIndex, step, rectTr.anchoredPosition.y);
+                slotIndex++;
                 rewardSlot = newReward.GetComponent<RewardSlotBig>();
                 long value = reward.value;
                 // Coins are scaled only when the grade's subscription factor is above 1.0, and the
@@ -50,6 +55,20 @@
 
     }
 
+    // Position of the slot with the given index, counted from 0. The first row lies at startY and
+    // each further row one step lower; a partly filled last row stays aligned to the left.
+    private Vector2 GetSlotPosition(int index, Vector2 step, float startY)
+    {
+        int column = index;
+        int row = 0;
+        if (slotsPerRow > 0)
+        {
+            column = index % slotsPerRow;
+            row = index / slotsPerRow;
+        }
+        return new Vector2(column * step.x, startY - row * step.y);
+    }
+
     protected override void ClosePopupCall()
     {
         // Destroy takes effect at the end of the frame, so it is fine to go through the children
